Reading and writing Format on FullClientTemplateFormatOptions each carry their own copy of the same disposed check, so the two can drift apart when one is changed. State that rule once for both accessors, keeping the exception callers get today exactly as it is.

Both accessors of Format open with the same two statements: compare m_Impl with null, then throw a System.ObjectDisposedException built from GetType().ToString(). Only what follows differs, a read in one and an assignment in the other. The rule that a null m_Impl means a disposed object is therefore written out twice inside a single property, and a change to the condition or to the reported name has to be made in both places to stay consistent.

I move the check into a private method, ThrowIfDisposed, and call it first in each accessor. An alternative is a helper that returns the live m_Impl, so each accessor works on a local. I decide against that because the accessors end with GC.KeepAlive(m_Impl), and it is the later read of the field through this that keeps the wrapper itself reachable during the COM call. Working on a local invites someone to pass that local to KeepAlive, which would lose the effect. With a void check, the COM calls and the KeepAlive lines stay as they are.

With m_Impl null, reading Format throws ObjectDisposedException today with the full runtime type name as its object name, and assigning any value does the same. Under the new lines both cases give the same exception type and the same name, since GetType() still resolves on the same instance, including for a derived class. The only difference is one extra frame in the stack trace. With m_Impl set, the check falls through and the read or assignment proceeds as before.

Callers receive this object from the FullClientFormatOptions property of FullClientTemplate, which only constructs it and so is unaffected. The class is partial, so it still has to be checked that no other part declares a ThrowIfDisposed; probably none does. A test should pin down that, after disposal, both the getter and the setter throw ObjectDisposedException with the type's full name in ObjectName, and that a value still round-trips on a live object.

@@ -63,13 +63,22 @@
 		}
 
 		/// <summary>
+		/// Verifies that the underlying COM object has not been released yet.
+		/// </summary>
+		/// <exception cref="System.ObjectDisposedException">The object has been disposed.</exception>
+		private void ThrowIfDisposed()
+		{
+			if (m_Impl == null)
+				throw new System.ObjectDisposedException(GetType().ToString());
+		}
+
+		/// <summary>
 		/// Gets or sets the output format of the document.
 		/// </summary>
 		public CeFullClientFormat Format
 		{
 			get{
-				if (m_Impl == null)
-					throw new System.ObjectDisposedException(GetType().ToString());
+				ThrowIfDisposed();
 
 				// KeepAlive after the read keeps this wrapper from being finalized during the COM
 				// call.
@@ -78,8 +87,7 @@
 				return result;
 			}
 			set{
-				if (m_Impl == null)
-					throw new System.ObjectDisposedException(GetType().ToString());
+				ThrowIfDisposed();
 
 				// The enum value is passed to the COM side as is, with no range check here.
 				m_Impl.Format = value;
